An employee row in the customs list exposes its employee record as a settable property, but swapping that record on an existing row does not update what the row shows. The number, names and display text stay stale until the row is rebuilt. Clearing the record leaves the month information button enabled even though it does nothing, and any later read of the name fields throws. Replacing or clearing the record should refresh the row's displayed values and switch the month information command on or off to match, without changing how new rows are built.

The row item derives everything it shows from the employee record. `EmployeeNumber`, `FirstName` and `LastName` read straight through `Employee`, and `DisplayName` combines them into "17 - LastName, FirstName". `Employee` itself is an auto-property with a public setter. Because of that, assigning a different record raises no change notification. Bindings on the row keep the values they read first, although the getters would now return different ones.

There is a second gap around the command. `ShowEmployeeMonthInfoCommand` is built with only an execute delegate, so WPF always treats it as executable. `ShowEmployeeMonthInfo` quietly returns when `Employee` is null. A user can therefore press a button that does nothing. The name getters do not return null in that state either: they dereference `Employee`, so anything that re-reads `FirstName` or `DisplayName` on a cleared row gets a NullReferenceException.

Take two cases. A row holds a record numbered 17 and is then given a record numbered 23. Today the property holds the new record, but the view still shows "17 - …" and the selection and print logic work on data the user never saw. In the second case the row's record is set to null. Today the button stays enabled, clicking it is a no-op, and a binding refresh throws. After the change, the first case raises notifications for all four derived properties, so the view shows "23 - LastName, FirstName". The second case gives an empty `DisplayName`, null names and number, and a disabled command.

I will give `Employee` a backing field and a setter that goes through `SetProperty`. When that reports a real change, a private `OnEmployeeChanged` raises `PropertyChanged` for `EmployeeNumber`, `FirstName`, `LastName` and `DisplayName` and calls `RaiseCanExecuteChanged` on the command. The derived properties are computed, so they have no setter of their own that could notify. The property that owns the state has to announce them. I use `nameof` so the notifications survive renames, and `?.` on the command because its setter is public too.

Null is now a state the setter allows and the notifications invite bindings to read, so the three pass-through getters switch to `Employee?.…`. `EmployeeNumber` is already `int?`, so its type does not change. `DisplayName` returns an empty string when there is no record. Without that, the interpolation would produce " - , " on the screen. For a present record the format is exactly as before, including the existing behaviour where a null number leaves the part before the dash empty. The comment describing that stays true.

The command gets a `CanShowEmployeeMonthInfo` predicate that checks `Employee != null`. The same condition already guards the body of `ShowEmployeeMonthInfo`, so the button's state and the command's behaviour now agree. I thought about also requiring a selected month, since the doc comment says one must be selected. But this item cannot see when the parent's month selector changes. A predicate that reads it could not be re-evaluated at the right moment, and a stale enabled or disabled state would be worse than the current contract. That part stays as documented.

The constructor writes `_employee` directly, like `_isSelected`, so building a row still raises no notification. That matters because the parent creates rows in a loop while filling `Employees` with `new EmployeeItem(this, emp, selectedIds.Contains(emp.E_EmployeeID))`. That call keeps its signature and gets the same initial state. I will widen the existing comment so it covers both fields. The command is created after the field is set, so the predicate sees the record on its first evaluation.

The print path takes a list of selected items and presumably reads `Employee`, `DisplayName` or the number from each one. For any row with a record, those reads return exactly what they return today. The only observable differences are on rows whose record is replaced or cleared, and those are the cases this change is meant to fix.

One edge case remains. `SetProperty` compares with the default equality, so assigning the same instance again, for example after editing it in place, raises nothing. That matches how `IsSelected` behaves and avoids redundant refreshes. Following in-place edits inside `E_Employees` would mean subscribing to the record's own notifications, which I cannot assume it offers, so it stays out of scope.

A test should check four things. First, an item built through the constructor raises no `PropertyChanged`. Second, assigning a different record raises notifications for `Employee`, `EmployeeNumber`, `FirstName`, `LastName` and `DisplayName`, and the new `DisplayName` reflects the new number. Third, assigning null makes `DisplayName` empty, leaves the name getters returning null without throwing, and makes `ShowEmployeeMonthInfoCommand.CanExecute()` return false, with `CanExecuteChanged` fired. Fourth, assigning the same instance again raises nothing.

@@ -14,38 +14,63 @@
 {
     public class EmployeeItem : BindableBase
     {
+        private E_Employees _employee;
         private bool _isSelected;
 
         public EmployeeItem(CustomsListViewVM parent, E_Employees employee, bool isSelected)
         {
             Parent = parent;
-            Employee = employee;
-            // Written to the field directly, so building an item raises no change notification.
+            // Both are written to their fields directly, so building an item raises no change
+            // notification.
+            _employee = employee;
             _isSelected = isSelected;
 
-            ShowEmployeeMonthInfoCommand = new DelegateCommand(ShowEmployeeMonthInfo);
+            ShowEmployeeMonthInfoCommand = new DelegateCommand(ShowEmployeeMonthInfo, CanShowEmployeeMonthInfo);
         }
 
         public string DisplayName
         {
             get
             {
+                // Without an employee record there is nothing to show.
+                if (Employee == null)
+                {
+                    return string.Empty;
+                }
+
                 // A number of 17 gives "17 - LastName, FirstName"; a null number leaves the part
                 // before the dash empty.
                 return $"{EmployeeNumber} - {LastName}, {FirstName}";
             }
         }
 
-        public E_Employees Employee { get; set; }
+        /// <summary>
+        /// Gets or sets the employee record this item wraps. Replacing it refreshes every value read
+        /// through from the record and re-checks whether the month information command can run.
+        /// </summary>
+        public E_Employees Employee
+        {
+            get
+            {
+                return _employee;
+            }
+            set
+            {
+                if (SetProperty(ref _employee, value))
+                {
+                    OnEmployeeChanged();
+                }
+            }
+        }
 
         public int? EmployeeNumber
         {
-            get { return Employee.EmployeeNumber; }
+            get { return Employee?.EmployeeNumber; }
         }
 
         public string FirstName
         {
-            get { return Employee.FirstName; }
+            get { return Employee?.FirstName; }
         }
 
         public bool IsSelected
@@ -62,7 +87,7 @@
 
         public string LastName
         {
-            get { return Employee.LastName; }
+            get { return Employee?.LastName; }
         }
 
         /// <summary>
@@ -71,6 +96,27 @@
         public CustomsListViewVM Parent { get; set; }
 
         public DelegateCommand ShowEmployeeMonthInfoCommand { get; set; }
+
+        /// <summary>
+        /// The month information can only be shown while the item wraps an employee record.
+        /// </summary>
+        private bool CanShowEmployeeMonthInfo()
+        {
+            return Employee != null;
+        }
+
+        /// <summary>
+        /// Tells bindings that every value read through from the employee record may have changed,
+        /// and lets the month information command re-check whether it can run.
+        /// </summary>
+        private void OnEmployeeChanged()
+        {
+            RaisePropertyChanged(nameof(EmployeeNumber));
+            RaisePropertyChanged(nameof(FirstName));
+            RaisePropertyChanged(nameof(LastName));
+            RaisePropertyChanged(nameof(DisplayName));
+            ShowEmployeeMonthInfoCommand?.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// The event aggregator comes from the service locator, and the event carries the parent's
